Each refresh of the diagnostics tab starts its own background fingerprint collection, and whichever one finishes last redraws the panel. If an earlier collection finishes after a newer one, for example one started before Refresh All cleared the cache, the panel ends up showing the older fingerprint. The newest refresh should always decide what the fingerprint panel shows.

RefreshLfvDiagnostics fills most fields straight away. The device fingerprint is the exception: it starts a fire-and-forget Task.Run that awaits LfvDeviceFingerprint7D.CollectAsync(forceRefresh: false). It then posts RenderLfvFingerprintPanel(fp) through Dispatcher.InvokeAsync at Background priority. Several paths reach this method: InitLfvTab when the window is built, Refresh All, a successful quick verify, and another caller elsewhere in the window. So more than one collection can be running at once. Nothing ties a result to the refresh that started it. RenderLfvFingerprintPanel clears the children and redraws from whatever it is given, so the last collection to finish wins, not the last one started.

That breaks Refresh All. Its comment says invalidating the cache means the new collection cannot reuse the fingerprint cached before the click. That holds for the new collection, but a collection from an earlier refresh may still be running. Suppose the window opens and a slow first collection starts as generation 1. The user then clicks Refresh All, which starts generation 2 on an invalidated cache. If generation 2 renders first and generation 1 finishes a moment later, the panel today ends up with generation 1's rows, even though the user asked for fresh data. With the fix, each refresh takes a number from a counter. The dispatched render only runs when its number still equals the counter. Generation 1 finishing late compares 1 with 2 and is dropped, so the panel keeps generation 2's rows. When only one collection is in flight, the numbers match and behaviour is unchanged.

Other fixes are possible. Cancelling the earlier task would need a token that CollectAsync probably does not accept. Serializing refreshes would block the user while a slow collection runs. A stamp taken when the refresh starts and checked when the render runs is enough, and it leaves the collection itself alone. I take the number with Interlocked.Increment, even though every caller of RefreshLfvDiagnostics probably runs on the UI thread. The comparison runs inside the InvokeAsync callback, so it happens on the UI thread right before the panel is touched. No newer refresh can start between the check and the redraw. RenderLfvFingerprintPanel keeps its signature and its null check on the panel.

One edge case: if the newest collection throws, the task faults as before and a finished older result is now dropped too. The panel then keeps whatever it last showed. That is no worse than today, where an older result would be presented as current. The field lives in this partial class and needs no new import, because System.Threading.Interlocked is fully qualified in the same way the file already spells out System.Threading.Tasks.Task.

A test should start two refreshes. The first should be given a delayed fingerprint and the second an immediate one. After both complete, the panel should hold the second fingerprint's values. A single refresh should still render exactly once, with seven rows plus the VM warning when IsVm is set.

@@ -16,6 +16,10 @@
 {
     public partial class DiagnosticsWindow : Window
     {
+        // Incremented by every refresh; a background fingerprint collection may draw the panel
+        // only while no newer refresh has started since it was launched.
+        private int _lfvFpGeneration;
+
         /// <summary>Phase J diagnostics tab initialization.</summary>
         private void InitLfvTab()
         {
@@ -139,15 +143,23 @@
             if (TxtJ_ChainLatestTimeVal != null) TxtJ_ChainLatestTimeVal.Text = diag.LatestBlockTime == default ? "—" : diag.LatestBlockTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
             if (TxtJ_ChainAnchorVal != null) TxtJ_ChainAnchorVal.Text = diag.AnchorInitialized ? TrayTool.I18n.L10n.T("diag.j.chain_anchor.initialized") : TrayTool.I18n.L10n.T("diag.j.chain_anchor.not_initialized");
 
-            // Fingerprint loads asynchronously; the panel is filled when collection completes
+            // Fingerprint loads asynchronously; the panel is filled when collection completes.
+            // Each refresh takes a new generation number, so a collection started by an earlier
+            // refresh that finishes late cannot overwrite the panel drawn for a newer one.
+            var generation = System.Threading.Interlocked.Increment(ref _lfvFpGeneration);
             _ = System.Threading.Tasks.Task.Run(async () =>
             {
                 // forceRefresh is false, so a cached fingerprint can be returned unless
                 // InvalidateCache was called first, as Refresh All does.
                 var fp = await Auth.Lfv.LfvDeviceFingerprint7D.CollectAsync(forceRefresh: false);
                 // The render is marshalled back to the UI thread because the panel's children can
-                // only be changed on the thread that owns them.
-                await Dispatcher.InvokeAsync(() => RenderLfvFingerprintPanel(fp), System.Windows.Threading.DispatcherPriority.Background);
+                // only be changed on the thread that owns them. The generation is compared there,
+                // right before drawing, so no newer refresh can start between check and render.
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    if (generation != _lfvFpGeneration) return;
+                    RenderLfvFingerprintPanel(fp);
+                }, System.Windows.Threading.DispatcherPriority.Background);
             });
 
             // The anchor is stored as Unix milliseconds and shown as UTC ISO text; for example 0
